A signed send may start obtaining an OAuth token by itself, in the middle of a transfer. The only way to prevent that today is to supply a ready-made authorization value. Applications that run unattended, or that want to choose when authorization happens, need to be able to switch this off, both from code and through the config property `ObtainTokenOnSend`. With it off, a send that would have to obtain a token should fail with a clear error before anything goes out. The default behaviour must stay as it is, and resetting OAuth state should restore the default.

SendSignedRequestAsync decides about tokens on its own. When client.GetStatusKind() is true and parameters holds no characters, it asks client.GetPostData(), and if that is true it awaits ObtainTokenAsync2(false) before writing GrantType into the base and sending. Nothing in that condition lets the owner say no. The only escape is a stored caller value, because a non-zero CharCount skips the whole block, and that obliges the application to manage the token itself.

This matters because a send is a poor moment for authorization. Obtaining a token probably involves the network and possibly a user, and an unattended process cannot answer a prompt. GoogleStorageFileSystem derives from this class and deletes listed objects one after another in a loop; each deletion is probably a signed send, so authorization could start halfway through such a run. An application that prefers to authorize up front needs a way to make a missing token an error rather than a trigger.

I add a boolean, obtainTokenOnSend, initialised to true, and consult it only where GetPostData() has already said a token is needed. Checking it any earlier would be wrong: if I put it in the outer condition, switching it off would also skip the write of GrantType into the base, and a token the client already holds would never reach the request. With the check inside, a usable grant is still applied with the option off, and only the act of obtaining is refused.

The other choice would be to skip ObtainTokenAsync2 silently and send anyway. That produces a request carrying whatever GrantType() returns at that point, and the caller then has to work out from a server rejection what went wrong. Throwing before base.SendSignedRequestAsync is clearer. I use InvalidOperationException, since the session is simply not in a state to send, and 202 is the code this class already gives for bad config names, which is a different fault. The method is async, so the exception arrives through the returned task. The message points at RefreshSessionAsync as the explicit route; it still has to be checked that GetPostData() turns false after it, though the automatic path probably relies on the same thing to avoid fetching on every send.

Take empty parameters with GetStatusKind() and GetPostData() both true. The present lines await ObtainTokenAsync2(false), write GrantType and send. With the option left at true, the new lines do exactly that. With it false, they throw and nothing is sent. If the caller has stored "abc", CharCount is 3, the block is skipped under both versions, and the option has no influence. If GetPostData() is false, GrantType is written and the send goes ahead whatever the option says.

The class takes its settings through k as well as through methods, so the option needs a key there. I place it before the forwarding test so that it is handled locally. A read returns "True" or "False"; a write accepts true, false, 1 or 0, ignoring letter case, and returns an empty string like the key writes above it. Writing "maybe" raises a CodecException with 202 and leaves the option alone. Guessing a default for such text would be worse, because a typo could quietly re-enable the behaviour the owner meant to stop.

Reset needs a decision too. ResetListingAsync always clears parameters but reconfigures the client only when ClearsOAuthOnReset is set. The option is part of the OAuth setup, so it follows that same condition: an ordinary reset keeps it, a full one returns it to true. The comment there promises that the next send fetches a token again, which is no longer always so, and I reword it along with the example in the send path and the header's description of k.

Tests should pin down the default path with its call to ObtainTokenAsync2(false), the refusal with no call to the base send, the two cases where the option is off but a caller value or a current grant lets the send through, both reset variants, and the key's round trip including a rejected value.

@@ -3,7 +3,8 @@
  * through an OAuthSession. The constructor creates three empty lists, which the base reaches
  * through the Get*List overrides. It also configures the OAuth client once with fixed
  * authorization, token and scope URLs. Config properties pass through k, which handles the keys
- * locally, rejects a fixed set of names and forwards the rest to the OAuth client or the base.
+ * and ObtainTokenOnSend locally, rejects a fixed set of names and forwards the rest to the OAuth
+ * client or the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
   private TextBuilder3 parameters;
   private IStorageService listener;
   private OAuthSession client;
+  // Whether a signed send may obtain a token by itself.
+  private bool obtainTokenOnSend = true;
 
   public CloudTransferSession(object d, object enc) : base(d, enc, 2) {
     primaryStore = new ObjectList2();
@@ -69,11 +72,32 @@
     return client.GrantPhase();
   }
 
+  /// <summary>
+  /// When false, a signed send that needs a new token fails instead of obtaining one; the owner
+  /// then calls RefreshSessionAsync at a time of its own choosing. The default is true.
+  /// </summary>
+  public void SetObtainTokenOnSendSetting(bool enabled) {
+    obtainTokenOnSend = enabled;
+  }
+
+  public bool ObtainTokenOnSendSetting() {
+    return obtainTokenOnSend;
+  }
+
+  private static bool ReadSwitch(ApiRequest ez) {
+    string text = ez.ValueText();
+    if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+    if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return false;
+    throw new CodecException(202, "Invalid value for config property \"" + ez.GetName() + "\".");
+  }
+
   public async override Task ResetListingAsync() {
     await base.ResetListingAsync();
-    // Clearing parameters makes the next signed send fetch a token again, because that path runs
-    // only while no caller value is stored.
+    // Clearing parameters makes the next signed send rely on the OAuth client again, because that
+    // path runs only while no caller value is stored.
     parameters.Reset();
+    // The option is part of the OAuth setup, so it returns to its default only together with it.
+    if (ClearsOAuthOnReset) obtainTokenOnSend = true;
     if (ClearsOAuthOnReset) client.ConfigureCredentials("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
   }
 
@@ -90,6 +114,10 @@
       result = "";
     }
     else if (ez.NameEquals("CopyPartRange") || ez.NameEquals("EnableTransferAcceleration") || ez.NameEquals("ProductToken") || ez.NameEquals("ResponseCacheControl") || ez.NameEquals("ResponseContentDisposition") || ez.NameEquals("ResponseContentEncoding") || ez.NameEquals("ResponseContentLanguage") || ez.NameEquals("ResponseContentType") || ez.NameEquals("ResponseExpires") || ez.NameEquals("SessionToken") || ez.NameEquals("UserToken") || ez.NameEquals("UseServerSideEncryption") || ez.NameEquals("UseTransferAcceleration")) throw new CodecException(202, "Unknown config property name \"" + ez.GetName() + "\".");
+    else if (ez.NameEquals("ObtainTokenOnSend")) if (ez.AsksForValue()) result = ObtainTokenOnSendSetting() ? "True" : "False"; else {
+      SetObtainTokenOnSendSetting(ReadSwitch(ez));
+      result = "";
+    }
     else if (client != null && client.ShouldForwardProperty(ez)) result = await client.GetPropertyAsync(ez);
     else if (ez.NameEquals("LogLevel")) {
       // A write to LogLevel updates the OAuth client and is then stored by the base. A read comes
@@ -115,11 +143,15 @@
 
   protected internal async override Task SendSignedRequestAsync(string s, int offset, byte[] b, int n, bool iffMore) {
     // Example: with parameters empty and GetStatusKind true, a token is obtained if GetPostData is
-    // true, and GrantType is written to the base before sending. After
-    // SetOAuthAuthorizationSetting("abc"), CharCount is 3, so the caller's value is used
+    // true, and GrantType is written to the base before sending. With obtainTokenOnSend false the
+    // send fails at that point instead, but a grant that is still usable is applied as before.
+    // After SetOAuthAuthorizationSetting("abc"), CharCount is 3, so the caller's value is used
     // unchanged.
     if (client.GetStatusKind() && parameters.CharCount() == 0) {
-      if (client.GetPostData()) await client.ObtainTokenAsync2(false);
+      if (client.GetPostData()) {
+        if (!obtainTokenOnSend) throw new InvalidOperationException("An OAuth token is required, but ObtainTokenOnSend is off. Call RefreshSessionAsync first.");
+        await client.ObtainTokenAsync2(false);
+      }
       base.SetOAuthAuthorizationSetting(client.GrantType());
     }
     await base.SendSignedRequestAsync(s, offset, b, n, iffMore);
